The main menu repeats itself in two places. Both gift-flag branches show the flag and log the same message. The shops panel's show/hide trigger pair is written out twice for hiding and once for showing. Any change to either has to be made in several spots and can drift. I want each written once, with the same behaviour.

In CheckForFlagGift, both arms of the GiftTDs threshold test call flagGift.SetActive(true) and log "Showing gift flag". The only difference between them is that the first arm also calls EnableFlagGiftBlinking. The shops code has the same problem. ButtonShops builds the reset-then-set trigger pair for each direction and flips shopsOn. HideShopsOnStart then repeats the hide arm line for line, including the ResetTrigger("ShowShops") that guards against a stale trigger. If someone adjusts the hide sequence in one place and not the other, the Start button and the Shops button will drive the animator differently.

For the gift flag, I move the activation and log ahead of the condition and keep only the blink call inside it. The order of calls stays the same: activate, log, then blink if the threshold is reached. The early return for 28 or more unlocked teams is untouched. The comment that explains the threshold says the flag shows in both cases, so I reword it to match the new shape.

For the shops panel, I add one private method that takes the desired visibility. It resets the opposite trigger, sets the matching one and stores the value in shopsOn. ButtonShops passes !shopsOn. HideShopsOnStart keeps its shopsOn check and calls the helper with false. I keep the check rather than hiding unconditionally, because firing HideShops when the panel is already hidden would change what the animator receives. The guard comment moves into the helper, so it still sits next to the calls it explains. ButtonShops and ButtonStartGame keep their names and signatures, which matters because the scene wires them to buttons.

Examples: with GiftTDs 12 and GiftsOpened 2, the threshold is 10, so the flag is shown, logged and set blinking before and after the change. With GiftTDs 5, it is shown and logged without blinking in both versions. Pressing Shops with shopsOn false resets HideShops, sets ShowShops and leaves shopsOn true, exactly as now. A test should pin down the trigger sequence for two presses, and for Start after one press.

@@ -44,19 +44,13 @@
 			flagGift.SetActive(false);
 			return;
 		}
+		flagGift.SetActive (true);
+		Debug.Log("Showing gift flag");
 		// The threshold is GiftsOpened times 5, capped at 30: 2 opened gives 10, 7 opened gives
-		// 30. Reaching it shows the flag and makes it blink; otherwise the flag shows without
-		// blinking.
+		// 30. The flag is shown either way; reaching the threshold also makes it blink.
 		if (ObscuredPrefs.GetInt("GiftTDs") >= Mathf.Clamp(ObscuredPrefs.GetInt("GiftsOpened")*5 , 0, 30))
 		{
-			flagGift.SetActive (true);
-			Debug.Log("Showing gift flag");
 			EnableFlagGiftBlinking();
-		}
-		else
-		{
-			flagGift.SetActive(true);
-			Debug.Log("Showing gift flag");
 		}
 	}
 	
@@ -117,30 +111,24 @@
 
 	public void ButtonShops()
 	{
-		if (shopsOn)
-		{
-			// Clearing the opposite trigger first keeps a pending, unconsumed trigger from firing
-			// after this one.
-			shopsAnim.ResetTrigger("ShowShops");
-			shopsAnim.SetTrigger("HideShops");
-			shopsOn = false;
-		}
-		else
-		{
-			shopsAnim.ResetTrigger("HideShops");
-			shopsAnim.SetTrigger("ShowShops");
-			shopsOn = true;
-		}
+		SetShopsVisible(!shopsOn);
 	}
 
 	void HideShopsOnStart()
 	{
 		if (shopsOn)
 		{
-			shopsAnim.ResetTrigger("ShowShops");
-			shopsAnim.SetTrigger("HideShops");
-			shopsOn = false;
+			SetShopsVisible(false);
 		}
 	}
 
+	void SetShopsVisible(bool visible)
+	{
+		// Clearing the opposite trigger first keeps a pending, unconsumed trigger from firing
+		// after this one.
+		shopsAnim.ResetTrigger(visible ? "HideShops" : "ShowShops");
+		shopsAnim.SetTrigger(visible ? "ShowShops" : "HideShops");
+		shopsOn = visible;
+	}
+
 }
